Instancing a saved group template, renaming or deleting a saved scene, and adding a shape can all go partly wrong without leaving a trace. Template layers get reattached, clips are left out, a mismatched group id is papered over, a failed preferences save disappears, and an unknown shape name does nothing. Whoever investigates a scene that came out incomplete has nothing to start from. Each of these cases should leave a diagnostic message in the application's trace output that names the template, layer, clip or scene concerned. Results, status texts and exceptions should stay as they are.

The template instancing code is forgiving by design. It falls back to another group layer when the recorded one is absent, ties stray children to the new group, and filters out timeline clips it cannot map. Those are reasonable recoveries, but every one of them is silent, so a damaged template and a healthy one look alike from outside. The only witness is a canvas or timeline that somehow lacks something, and by then the reason is gone.

The group lookup comes first. If the template records group id "g9" but its only Group-kind layer is "a1", the null-coalescing fallback picks "a1" and carries on. I keep that choice and compare the chosen id with the requested one, ignoring case as the lookup does. For this input a warning now names both "g9" and "a1". For a recorded id of "A1" the lookup succeeds, the comparison holds and nothing is written.

Right after that lookup, ids are turned into dictionary keys that ignore case, so layers "title" and "TITLE" make the call throw. The exception can name a key, but not the template or the two layers that collide. I group the cloned layers by id with the same comparer beforehand and trace an error per shared id, listing the layer names. I do not repair the duplicates or throw something different: the same ArgumentException still follows, now with an explanation in front of it.

Children that end up with neither a parent nor a group id are attached to the new group. The existing comment already distinguishes two causes: no link at all, or a link pointing outside the template. Only the second is suspicious, so the warning depends on the source layer having carried at least one non-blank link. A child with both fields blank is attached quietly as before, while one with parent "x7" that maps to nothing produces a message with its name and the stale id. A layer that loses just one of its two links does not enter this branch, and I leave that unreported because it still belongs to a group.

Clips are the most confusing loss, because a missing row on the timeline gives no hint at all. The loop that copies template tracks skips everything bound to the group, on the grounds that the group's clip is already placed, and drops clips whose layer is not mapped. The first rule hides a case of its own: a template with three clips on its group gets one of them placed and the other two vanish. I therefore count group clips across all tracks and warn when there is more than one.

For the second rule, I select exactly the clips with a blank layer id or an id missing from the map. Take a template with a clip for the group, a clip for a child "t1" and a clip for a deleted layer "t2". Today the timeline receives the first two and says nothing about the third. Afterwards the timeline receives the same two, and one warning names the third clip and "t2". The group's id is itself a key of the map, so the group's own clip never shows up as unmapped.

I consider gathering these findings inside the copying loop, where the filter already runs. That would mean splitting the chained query or hiding side effects in its predicates, and the count of group clips spans tracks anyway. A separate pass ahead of the loop reads more plainly, leaves the copying untouched, and costs one extra walk over what is probably a short list.

The other gap is persistence. Both the rename and the delete discard the task returned by the preferences save, so when writing fails the status still says the scene was renamed or deleted and the change may be gone at the next start. I route both through one small asynchronous helper that awaits the save, traces a failure with the full exception and a description of the change, and rethrows. Rethrowing matters: the discarded task still ends up faulted, so an application-wide handler for unobserved task exceptions, if there is one, keeps seeing it.

I choose not to put the failure into the status message. A save that fails immediately would have its text overwritten by the success message that follows, and reordering those statements would change what the user sees in ordinary cases. One subtle difference remains: if the save method threw before returning its task, the exception would now surface through the task instead of the caller. Given its name, it is probably an ordinary asynchronous method that never does so, but that is worth a glance.

Two smaller silences sit beside the saves. Confirming a rename whose scene no longer exists does nothing, so I trace the id that was looked for, which is still held at that point because the cancel call comes afterwards. Deleting uses RemoveAll, which tolerates zero matches or several; I keep its result and warn whenever it is not exactly one. With two entries sharing an id, both still go, and the message reports 2.

Adding a shape returns early for a name it does not know, say "hexagon", which is usually a command parameter out of step with the list of shapes. The warning prints the raw parameter instead of the normalised text, because a parameter that is not a string normalises to null and would tell nothing. I use Trace from System.Diagnostics throughout; it needs no new dependency or constructor argument, and listeners can be attached without touching this class. Using Trace instead of Debug keeps the messages in release builds, where the TRACE symbol is normally defined.

A test can attach a listener and instance a template with a stale group id, a stray child and an orphan clip, expecting one message for each and the same layers and clips as today. An intact template should produce none, which guards against noise. A preferences service whose save fails should yield one error naming the scene, with the success status unchanged.

@@ -9,6 +9,7 @@
  * ResolveQuickAddVisualTrack and RemoveEmptyQuickAddVisualTrack to create and later discard a
  * timeline row. The rename dialog keeps its target id in a field between opening and confirming.
  */
+using System.Diagnostics;
 using Rentator.App.Infrastructure;
 using Rentator.Core.Studio;
 using Rentator.Persistence.Projects;
@@ -37,6 +38,17 @@
                 : template.GroupLayer.Id;
             var sourceGroup = clonedLayers.FirstOrDefault(layer => layer.Id.Equals(sourceGroupId, StringComparison.OrdinalIgnoreCase))
                 ?? clonedLayers.First(layer => layer.Kind == LayerKind.Group);
+            if (!sourceGroup.Id.Equals(sourceGroupId, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning($"Template '{template.Name}' ({template.Id}): group layer '{sourceGroupId}' is missing, using '{sourceGroup.Id}' instead.");
+            }
+            // Shared ids make the ToDictionary call below throw without naming the template or the
+            // layers at fault, so they are traced first.
+            foreach (var sameId in clonedLayers.GroupBy(layer => layer.Id, StringComparer.OrdinalIgnoreCase).Where(entry => entry.Count() > 1))
+            {
+                var layerNames = string.Join("', '", sameId.Select(layer => layer.Name));
+                Trace.TraceError($"Template '{template.Name}' ({template.Id}): layers '{layerNames}' share the id '{sameId.Key}'.");
+            }
             // Maps every cloned id to a fresh 32-hex-digit GUID. Because keys ignore case, two
             // template layers whose ids differ only by case make ToDictionary throw
             // ArgumentException.
@@ -84,6 +96,14 @@
                 // attached directly to the new group so it does not end up loose in the scene.
                 if (string.IsNullOrWhiteSpace(clone.ParentGroupId) && string.IsNullOrWhiteSpace(clone.GroupId))
                 {
+                    // Only a link the template did carry is reported; a child without any link is
+                    // expected here.
+                    if (!string.IsNullOrWhiteSpace(source.ParentGroupId) || !string.IsNullOrWhiteSpace(source.GroupId))
+                    {
+                        Trace.TraceWarning(
+                            $"Template '{template.Name}' ({template.Id}): layer '{source.Name}' has parent '{source.ParentGroupId}' "
+                            + $"and group '{source.GroupId}' outside the template, attaching it to the new group.");
+                    }
                     clone.ParentGroupId = newGroup.Id;
                     clone.GroupId = newGroup.Id;
                 }
@@ -136,6 +156,21 @@
                 Math.Max(0, Project.TimelineTracks.Count - 1));
             PlaceClipInFirstAvailableTrack(Project.TimelineTracks, timelineClip, mediaTrackIndex);
 
+            // The loop below skips every clip of the group and every clip without a mapped layer.
+            // Whatever is lost that way, beyond the one group clip placed above, is traced here.
+            var templateClips = template.TimelineTracks.SelectMany(track => track.Clips).ToList();
+            var groupClipCount = templateClips.Count(clip => string.Equals(clip.LayerId, sourceGroup.Id, StringComparison.OrdinalIgnoreCase));
+            if (groupClipCount > 1)
+            {
+                Trace.TraceWarning($"Template '{template.Name}' ({template.Id}): {groupClipCount} clips belong to the group, only the first was placed.");
+            }
+            foreach (var unmappedClip in templateClips.Where(clip => string.IsNullOrWhiteSpace(clip.LayerId) || !idMap.ContainsKey(clip.LayerId)))
+            {
+                Trace.TraceWarning(
+                    $"Template '{template.Name}' ({template.Id}): clip '{unmappedClip.Name}' was left out, "
+                    + $"its layer '{unmappedClip.LayerId}' is not in the template.");
+            }
+
             // Each template track that has clips for mapped child layers becomes a new "Group row"
             // appended to the timeline. The group's own clip is skipped because it was placed
             // above, and clips whose layer is not in idMap are dropped. Child clip starts are
@@ -254,9 +289,13 @@
             }
             template.UpdatedAt = DateTimeOffset.UtcNow;
             // The save task is not awaited, so the scene list refreshes right away.
-            _ = _preferencesService.SavePreferencesAsync(Preferences);
+            _ = SaveMyScenePreferencesAsync($"renaming My Scene '{oldName}' to '{template.Name}'");
             RefreshSceneGroups();
             StatusMessage = $"Renamed My Scene to {template.Name}.";
+        }
+        else
+        {
+            Trace.TraceWarning($"Rename skipped: no My Scene has the id '{_renamingMySceneId}'.");
         }
 
         CancelRenameMyScene();
@@ -280,10 +319,31 @@
         }
 
         // Removes every entry with that id ignoring case, so duplicates go too.
-        Preferences.MyScenes.RemoveAll(item => item.Id.Equals(template.Id, StringComparison.OrdinalIgnoreCase));
-        _ = _preferencesService.SavePreferencesAsync(Preferences);
+        var removedCount = Preferences.MyScenes.RemoveAll(item => item.Id.Equals(template.Id, StringComparison.OrdinalIgnoreCase));
+        if (removedCount != 1)
+        {
+            Trace.TraceWarning($"Deleting My Scene '{template.Name}' ({template.Id}) removed {removedCount} entries instead of 1.");
+        }
+        _ = SaveMyScenePreferencesAsync($"deleting My Scene '{template.Name}'");
         RefreshSceneGroups();
         StatusMessage = $"Deleted My Scene {template.Name}.";
+    }
+
+    /// <summary>
+    /// Callers discard the returned task, so a failed save is traced here together with the change
+    /// it belonged to. The exception is rethrown so that the discarded task still ends up faulted.
+    /// </summary>
+    private async Task SaveMyScenePreferencesAsync(string change)
+    {
+        try
+        {
+            await _preferencesService.SavePreferencesAsync(Preferences);
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"Saving preferences after {change} failed: {exception}");
+            throw;
+        }
     }
 
     private void AddTextLayer()
@@ -390,6 +450,8 @@
         };
         if (string.IsNullOrWhiteSpace(shapeDefinition.Item1))
         {
+            // The raw parameter is traced because rawShape is null for anything but a string.
+            Trace.TraceWarning($"Add shape ignored: '{parameter}' is not a known shape.");
             return;
         }
 
